The property edit view shows only one channel target. When a property's linked task reads from one property and writes to another, the view says that both directions are linked but names only the read side. Someone editing the node cannot tell where values are sent, and may assume that writes go to the displayed property. In that case the view should also give the write target: its id, its readable path and the node that holds it. Properties with a single target should look as they do today, and the existing binding values should not change.

The binding step boils two channel aliases down to one. It computes `alsId` as `aliasCI.PropertyId ?? aliasCO.PropertyId`, so the read side wins whenever it is set, and everything after that works from `alsId`. `LinkRead` and `LinkWrite` are still taken from the two aliases separately, which means the model knows that a write link exists but carries no trace of where it goes once a read link exists too.

For a property that reads and writes the same target, that is fine, because one id describes both directions. It is also fine when only one alias is set. The gap is the split case: both aliases set, pointing at different properties. There the model reports `LinkRead` true and `LinkWrite` true next to a single `Bind`, and the natural reading is that both directions use that one property. That reading is wrong, and nothing in the result hints at it.

Take an owner node with ChannelIn on property A, displayed as Pressure on a node called Pump, and ChannelOut on property B, displayed as Setpoint on the owner itself. The present lines give `Bind` as A's id, `BindPath` as "Pump.Pressure" and `NodeId` as the id of Pump, with both link flags true. B appears nowhere. With the new lines those values are identical, and in addition `WriteBind` holds B's id, `WriteBindPath` is "Setpoint" without a prefix, because B lives on the owner, and `WriteNodeId` is the owner's id.

Now take the same owner with ChannelIn unset and ChannelOut on B. Here `alsId` falls through to B, so `Bind` is B's id, `BindPath` is "Setpoint", `LinkRead` is false and `LinkWrite` is true. That is already a full description. The new check compares the ChannelOut id with `alsId`, finds them equal and returns, so the three write fields stay null. The same comparison covers both aliases pointing at one property, and a null ChannelOut returns on the first half of the condition.

I prefer separate fields to changing what `Bind` means. Switching `Bind` to the write side, or packing two ids or two names into one string, would alter values that an editing client probably already reads and sends back. A null `WriteBind` is a clear enough signal that there is no second target, so I do not want another flag beside it that could drift out of step with it.

I also considered filling the write fields whenever ChannelOut is set, even when it matches `Bind`. That is more uniform, but it makes every ordinary read and write property carry the same target twice, and a client would have to compare the two to learn whether the link is split. Setting them only when the targets differ puts that decision in the one place that has both aliases at hand.

The lookup itself should not exist twice. Today the code finds the node by property id, picks the property out of that node, then works out the path by comparing the node id with the owner's id. The write side needs exactly those steps, so I move them into a private static helper that hands back the id, the path and the node id, and call it once per direction. The path rule stays as it is: the node name and a dot come first only when the bound property lives on a different node.

One detail of the control flow matters. The present code returns as soon as the cache yields no node, or the node yields no property. If I simply placed the write lookup after those returns, an uncached read target would also hide a perfectly resolvable write target. With a helper that returns false, the read side keeps `Bind` from the raw alias id and leaves `BindPath` and `NodeId` untouched, just as before, and execution goes on to the write side.

The write side should degrade in the same way. `WriteBind` is set from the alias id first, so a split link is still reported even if the cache holds no property for it; only the path and the node id stay null then. That is why `WriteNodeId` is nullable, unlike `NodeId`. An empty Guid would look like an id, while null says plainly that the holder is unknown.

On the caller's side, FullNodeEditModel takes the models from `CreateModels`, orders them by `DisplayName` and stores them in its `Properties`. None of that depends on the binding values, so it keeps working, and the extra values travel along with each model. If the models are serialized for a client, which is probably the case, that client gets three more members, null for every property whose link is not split.

This change is about showing the target, not about saving it. Whatever handles a submitted edit probably goes on reading `Bind` together with the link flags, and it still has to be checked whether saving a split property collapses both directions onto `Bind`. If it does, the new information at least lets the editor see it coming, and carrying the write target through a save would be a separate piece of work.

Tests should pin the split case first, with one target on another node and one on the owner, so that both path forms are covered and the old three values are asserted alongside the new ones. Next come the quiet cases: both aliases on one property, only ChannelIn set, and only ChannelOut set, each leaving the write fields null. Finally, a cache that misses the read target but knows the write target should give the raw id in `Bind`, no `BindPath`, and a complete write side; the reverse should give `WriteBind` with a null path and a null node id.

@@ -30,7 +30,8 @@
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
     /// <summary>
-    /// Adds access control, tag lists, a bind path and a node id to the base edit model; filled
+    /// Adds access control, tag lists, a bind path, a node id and a separate write target to the
+    /// base edit model; filled
     /// instances come from CreateModels, or from CreateEmptyProp when no template matches.
     /// </summary>
     public class FullPropEditModel : PropEditModel
@@ -148,7 +149,8 @@
         /// PropertyLink attribute equals this TemplateId. If one is found, it looks for the owner's
         /// task built from it and reads that task's ChannelIn and ChannelOut aliases. For example,
         /// with ChannelIn unset and ChannelOut set, LinkRead becomes false, LinkWrite true, and
-        /// Bind takes the ChannelOut property id.
+        /// Bind takes the ChannelOut property id. With both set to different properties, Bind takes
+        /// the ChannelIn property id and WriteBind the ChannelOut one.
         /// </summary>
         private void InitializeBind(NodePropertyTemplate propTmpl, Node owner, NodeHierarchy nh, INodeTemplate nodeTemplate, INativeTemplateProvider templateProvider, IWebCache webCache)
         {
@@ -175,24 +177,33 @@
             var alsId = aliasCI.PropertyId ?? aliasCO.PropertyId;
             if (alsId == null) return;
 
+            // The flags only say which directions are linked. Bind names the read side when there
+            // is one, so a different write target is reported in the Write fields further down.
             LinkRead = aliasCI.PropertyId != null;
             LinkWrite = aliasCO.PropertyId != null;
             // Bind is set from the alias id first, so it stays filled even when the cache has no
             // node for that property.
             Bind = alsId.ToString();
 
-            var bindNode = webCache.FindNodeByProperty(alsId.Value);
-            if (bindNode == null) return;
-
-            var bindProp = bindNode.Properties.GetValueOrDefault(alsId.Value);
-            if (bindProp == null) return;
-
-            Bind = bindProp.Id.ToString();
-            // The node name is prefixed only when the bound property lives on a different node:
-            // for example "Pump.Pressure" for another node, but just "Pressure" for the owner
-            // itself.
-            BindPath = bindNode.Id != owner.Id ? $"{bindNode.DisplayName}.{bindProp.DisplayName}" : bindProp.DisplayName;
-            NodeId = bindNode.Id;
+            if (TryResolveChannel(alsId.Value, owner, webCache, out var bind, out var bindPath, out var bindNodeId))
+            {
+                Bind = bind;
+                BindPath = bindPath;
+                NodeId = bindNodeId;
+            }
+
+            // Bind already describes the write side when ChannelIn is unset or when both aliases
+            // point at the same property.
+            if (aliasCO.PropertyId == null || aliasCO.PropertyId == alsId) return;
+
+            // As with Bind, the raw alias id stays in place when the cache cannot resolve it.
+            WriteBind = aliasCO.PropertyId.ToString();
+            if (TryResolveChannel(aliasCO.PropertyId.Value, owner, webCache, out var writeBind, out var writePath, out var writeNodeId))
+            {
+                WriteBind = writeBind;
+                WriteBindPath = writePath;
+                WriteNodeId = writeNodeId;
+            }
         }
         /// <summary>
         /// Thresholds are shown only when three things all exist: a template property tagged
@@ -331,6 +342,21 @@
         public string BindPath { get; set; }
         public Guid NodeId { get; set; }
 
+        /// <summary>
+        /// Id of the ChannelOut property, set only when it differs from the property in Bind; null
+        /// means that there is no second target.
+        /// </summary>
+        public string WriteBind { get; set; }
+        /// <summary>
+        /// Path of the WriteBind property in the same form as BindPath; null when it is not in the
+        /// cache.
+        /// </summary>
+        public string WriteBindPath { get; set; }
+        /// <summary>
+        /// Id of the node that holds the WriteBind property; null when it is not in the cache.
+        /// </summary>
+        public Guid? WriteNodeId { get; set; }
+
         public IEnumerable<string> Tags { get; set; }
         public IEnumerable<string> TemplatedTags { get; set; }
         public IEnumerable<AttrEditModel> Attributes { get; set; }
@@ -365,6 +391,30 @@
 
                     return new FullPropEditModel(p, pt, model, node, template, templateProvider, webCache, securityProvider, innerTemplate);
                 }) ?? new FullPropEditModel[0];
+        }
+
+        /// <summary>
+        /// Finds a channel's target property in the cache and gives its id, its path as seen from
+        /// the owner and the id of its node. Returns false when the node or property is missing.
+        /// </summary>
+        private static bool TryResolveChannel(Guid propertyId, Node owner, IWebCache webCache,
+            out string bind, out string path, out Guid nodeId)
+        {
+            bind = null;
+            path = null;
+            nodeId = Guid.Empty;
+
+            var bindNode = webCache.FindNodeByProperty(propertyId);
+            var bindProp = bindNode?.Properties.GetValueOrDefault(propertyId);
+            if (bindProp == null) return false;
+
+            bind = bindProp.Id.ToString();
+            // The node name is prefixed only when the bound property lives on a different node:
+            // for example "Pump.Pressure" for another node, but just "Pressure" for the owner
+            // itself.
+            path = bindNode.Id != owner.Id ? $"{bindNode.DisplayName}.{bindProp.DisplayName}" : bindProp.DisplayName;
+            nodeId = bindNode.Id;
+            return true;
         }
 
         /// <summary>
